Importing a damaged legacy particle unlit material gives almost nothing to go on. If the record is cut short, the failure comes from deep inside the reader. It does not say which material was being converted or which field it had reached. A surface value that is not a number is also accepted quietly and turned into a transparent material. Truncated records should fail with a message that names the material and the field being read, and keep the original failure attached. A surface value that is not a number should be rejected with a clear message instead of being guessed.

`DoRead` pulls seventeen values from the stream in a fixed order: two strings, three texture identifiers, two colours, a run of floats for cutoff, fade and distortion, the surface value, the alpha clip, and finally the keyword list. Every read is a bare call on `reader`. When the stream ends early, the exception comes straight from the reader, and it is probably an `EndOfStreamException` like other binary readers throw. That exception knows nothing about this format. Someone looking at a failed import cannot tell which material broke, or whether the record was short by one float or by half its fields.

The surface value has a quieter problem. The code compares `surfType <= 0.5f` and sends everything else to "transparent". For NaN that comparison is false, so a NaN surface is silently classed as transparent. That is an arbitrary outcome for a value that carries no meaning at all, and it hides corruption that the user would want to hear about.

I want each read to be tagged with the field it is reading. One way is a try/catch around the whole method body that updates a "current field" variable before every read. That would re-indent the entire method, and it relies on mutable state that is easy to forget to update. I will add a small private static generic helper instead. It takes the reader, the material name read so far, a field label and a read lambda. It runs the lambda, and if that throws `EndOfStreamException` it rethrows an `InvalidDataException` naming the material and the field, with the original exception as the inner one. The call sites keep their order and their assignments into `TextureParameters`, `ColorParameters` and `ScalarParameters`. Only the right-hand side changes, and the lambdas use the file's `(r) => ...` style. The keyword list's `out` parameter fits into a block lambda that returns the list, so `skw` still ends up with whatever `ReadList` produced, null included. The null-conditional keyword checks and their comment therefore stay true.

I am catching only `EndOfStreamException` on purpose. Wrapping every exception would turn real bugs into "truncated" messages, and it would change the exception type for failures that have nothing to do with a short stream. If the reader signals truncation some other way, that still has to be checked. For any other failure the wrapper simply lets the exception through unchanged. `InvalidDataException` lives in `System.IO`, which also covers `EndOfStreamException`, so the file needs that import.

For the material label I pass `Name` at every call after the first. For the first read I pass null, and for the later reads it holds whatever string came back. An empty or null name is shown as "<unnamed>" so the truncation message never shows two bare quotes. The fallback to "Velletra Material" at the end of the method stays where it is, after every field is consumed, so a truncated record never gets reported under that default name.

For the surface value I reject only NaN. Positive infinity is greater than 0.5 and negative infinity is not, so both still land on a definite side, and nothing about them is ambiguous. I extend the existing comment so it states that NaN is rejected. The threshold text stays accurate: anything up to and including 0.5 is opaque, and 1 is transparent. The `transparencyBlendMode` line is unaffected.

Two examples show the effect. First, a record named "Sparks" that ends right after `DistortionStrength`. Today the reader's own end-of-stream exception escapes with no context. After the change the caller gets an `InvalidDataException` reading "Legacy particle unlit material 'Sparks' is truncated: the stream ended while reading _Surface.", with the reader's exception as the inner one. Second, a complete record named "Smoke" whose surface float is NaN. Today `_Surface` becomes "transparent" and the import succeeds. After the change it throws an `InvalidDataException` that names "Smoke" and says the surface value is not a number. A well-formed record with surface 0 or 1 produces exactly the same parameters as before.

Tests should cover several things. Cutting the stream at the first string, at a texture, at a colour and just before the keyword list should each name the matching field and keep the original exception as the inner one. A NaN surface should throw. Surfaces of 0.5 and 0.6 should still give opaque and transparent. A stream whose keyword list reads back as null should still convert with no keyword entries. The registration that builds this converter through `ConstructorFactory` is unaffected, because the type and its `DoRead` override keep their signatures.

@@ -5,6 +5,7 @@
  * and the name fallback runs last, after every field is consumed.
  */
 using System.Collections.Generic;
+using System.IO;
 using Velletra.Base.Net;
 using Velletra.Base.Math;
 using Velletra.Base.Serialization;
@@ -16,30 +17,37 @@
     {
         internal override void DoRead(IBinaryReader reader)
         {
-            Name = reader.ReadString();
-            reader.ReadString();
+            Name = ReadField(reader, null, "the name", (r) => r.ReadString());
+            ReadField(reader, Name, "the second header string", (r) => r.ReadString());
 
             Shader = "Velletra/Internal/Particles/Unlit";
 
-            TextureParameters["MainTex"] = reader.Read<HoloComponentIdentifier>();
-            ColorParameters["Color"] = reader.Read<Color4F>();
-            ScalarParameters["Cutoff"] = reader.ReadSingle();
+            TextureParameters["MainTex"] = ReadField(reader, Name, "MainTex", (r) => r.Read<HoloComponentIdentifier>());
+            ColorParameters["Color"] = ReadField(reader, Name, "Color", (r) => r.Read<Color4F>());
+            ScalarParameters["Cutoff"] = ReadField(reader, Name, "Cutoff", (r) => r.ReadSingle());
 
-            TextureParameters["BumpMap"] = reader.Read<HoloComponentIdentifier>();
+            TextureParameters["BumpMap"] = ReadField(reader, Name, "BumpMap", (r) => r.Read<HoloComponentIdentifier>());
 
-            ColorParameters["EmissionColor"] = reader.Read<Color4F>();
-            TextureParameters["EmissionMap"] = reader.Read<HoloComponentIdentifier>();
+            ColorParameters["EmissionColor"] = ReadField(reader, Name, "EmissionColor", (r) => r.Read<Color4F>());
+            TextureParameters["EmissionMap"] = ReadField(reader, Name, "EmissionMap", (r) => r.Read<HoloComponentIdentifier>());
 
-            ScalarParameters["SoftParticlesNearFadeDistance"] = reader.ReadSingle();
-            ScalarParameters["SoftParticlesFarFadeDistance"] = reader.ReadSingle();
-            ScalarParameters["CameraNearFadeDistance"] = reader.ReadSingle();
-            ScalarParameters["CameraFarFadeDistance"] = reader.ReadSingle();
-            ScalarParameters["DistortionBlend"] = reader.ReadSingle();
-            ScalarParameters["DistortionStrength"] = reader.ReadSingle();
+            ScalarParameters["SoftParticlesNearFadeDistance"] = ReadField(reader, Name, "SoftParticlesNearFadeDistance", (r) => r.ReadSingle());
+            ScalarParameters["SoftParticlesFarFadeDistance"] = ReadField(reader, Name, "SoftParticlesFarFadeDistance", (r) => r.ReadSingle());
+            ScalarParameters["CameraNearFadeDistance"] = ReadField(reader, Name, "CameraNearFadeDistance", (r) => r.ReadSingle());
+            ScalarParameters["CameraFarFadeDistance"] = ReadField(reader, Name, "CameraFarFadeDistance", (r) => r.ReadSingle());
+            ScalarParameters["DistortionBlend"] = ReadField(reader, Name, "DistortionBlend", (r) => r.ReadSingle());
+            ScalarParameters["DistortionStrength"] = ReadField(reader, Name, "DistortionStrength", (r) => r.ReadSingle());
 
             // The surface value is used as a float threshold: anything up to and including 0.5
-            // selects opaque, and 1, for example, selects transparent.
-            var surfType = reader.ReadSingle();
+            // selects opaque, and 1, for example, selects transparent. NaN fits neither side and is
+            // rejected instead of silently falling through to transparent.
+            var surfType = ReadField(reader, Name, "_Surface", (r) => r.ReadSingle());
+            if (float.IsNaN(surfType))
+            {
+                throw new InvalidDataException(
+                    $"Legacy particle unlit material '{Name}' has a surface value that is not a number; expected a value such as 0 for opaque or 1 for transparent.");
+            }
+
             if (surfType <= 0.5f)
             {
                 CustomParameters["_Surface"] = "opaque";
@@ -52,12 +60,16 @@
             // Set for both surface types, so the blend mode does not depend on the surface value.
             CustomParameters["transparencyBlendMode"] = "alphaTransparentBlend";
 
-            ScalarParameters["AlphaClip"] = reader.ReadSingle();
+            ScalarParameters["AlphaClip"] = ReadField(reader, Name, "AlphaClip", (r) => r.ReadSingle());
 
             System.Collections.Generic.List<string> skw;
             // The keyword list follows the alpha clip value. If it comes back null, the
             // null-conditional checks below evaluate to false and no keyword is set.
-            reader.ReadList<string>(out skw, (r) => r.ReadString());
+            skw = ReadField(reader, Name, "the shader keyword list", (r) =>
+            {
+                r.ReadList<string>(out System.Collections.Generic.List<string> list, (k) => k.ReadString());
+                return list;
+            });
 
             // Keywords are only ever added as true here; a name missing from the list adds no
             // entry at all rather than a false one.
@@ -91,5 +103,19 @@
                 Name = "Velletra Material";
             }
         }
+
+        private static T ReadField<T>(IBinaryReader reader, string materialName, string field, System.Func<IBinaryReader, T> read)
+        {
+            try
+            {
+                return read(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                var displayName = string.IsNullOrEmpty(materialName) ? "<unnamed>" : materialName;
+                throw new InvalidDataException(
+                    $"Legacy particle unlit material '{displayName}' is truncated: the stream ended while reading {field}.", e);
+            }
+        }
     }
 }
